The custom/parameter switch button only gives visual feedback to the mouse. Someone who tabs to it and presses Space gets no pressed image at all: it keeps showing the normal image of the active family while the press is held. The button should show the same pressed image on a Space press as it does on a mouse press, in the custom or para family as appropriate, and return to the normal image when the key is released or focus moves away. While it is disabled it should keep showing the disabled image. Existing mouse behaviour and the public properties must stay as they are.

The button's whole appearance is driven by four mouse handlers. OnMouseDown picks the _p image, OnMouseHover the _o image, and OnMouseUp and OnMouseLeave go back to the _n image. Each picks the custom or para family from CustomActived, and each falls back to btn_switch_to_para_d whenever ButtonEnable is false. They are wired up in InitializeComponent and unhooked in Dispose. Nothing listens for the keyboard. Since the class derives from CamEditorButton, which uses FlatAppearance and so is almost certainly a WinForms Button, it can take focus and be activated with Space. The visual state just never follows that.

Take a concrete case. Right after construction, BtnEnabled = true and CustomActived = false leave the image at btn_switch_to_para_n. If the user tabs onto the button and holds Space, the image stays btn_switch_to_para_n the whole time, because no handler runs. A mouse press in the same state shows btn_switch_to_para_p. After the hosting panel sets CustomActived = true, a Space press still shows btn_switch_to_custom_n where a mouse press would show btn_switch_to_custom_p.

With the new handlers, in the first case key down shows btn_switch_to_para_p and key up returns to btn_switch_to_para_n. In the second case key down shows btn_switch_to_custom_p and key up returns to btn_switch_to_custom_n. After BtnEnabled = false, both key events show btn_switch_to_para_d, which is what the mouse handlers do while disabled.

I handle KeyDown and KeyUp and act only when e.KeyCode is Keys.Space. Space is the key that activates a focused button through its down/up pair, so it has a natural pressed phase. Enter activates without such a phase, so I leave it alone rather than flash an image that has no release to pair with.

A held key auto-repeats KeyDown. Without a guard, the resource manager would be asked for the same image on every repeat. A new private bool, m_KeyPressed, records that a Space press is in progress. KeyDown does nothing while it is already set. KeyUp acts only when it is set, so a stray key up after focus arrived mid-press changes nothing.

Focus is the awkward edge. If the user presses Space and then clicks elsewhere or tabs away, the key up goes to another control and the button would be stuck on _p. So I also handle LostFocus. If a press is in progress, it clears the flag and shows the normal image, exactly as a key up would. LostFocus is an ordinary Control event and needs no new import; Keys and KeyEventArgs come from System.Windows.Forms, which the file already uses.

Key up and lost focus need the same "show normal image" logic as OnMouseUp and OnMouseLeave. I put that logic in one small private helper used by the two new handlers. I leave the four existing mouse handlers as they are, because their behaviour is not in question and touching them adds risk for no gain.

Hover and leave need one adjustment. While Space is held, a mouse hover would swap _p for _o, and a mouse leave would swap it for _n, so the pressed look would vanish while the key is still down. Both handlers now return at once while m_KeyPressed is set, and their summaries say so. I do not guard OnMouseDown, since it shows _p anyway, or OnMouseUp. A mouse release during a held Space press is a real conflict of input, and going back to _n there matches the mouse press it ends.

BtnEnabled needs no change. SetBtnEnabledStatus only sets a para image and ButtonEnable. If the button is disabled mid-press, the following key up checks ButtonEnable and lands on btn_switch_to_para_d, which is correct. If it is re-enabled mid-press, the key up picks the _n image of the active family. Neither case leaves the flag inconsistent.

I considered a public option to switch the keyboard feedback off. Nothing in the program would use it. The panel that hosts this button only sets BtnEnabled and CustomActived, and both keep their meaning. A plain always-on behaviour is simpler and matches how the mouse feedback works.

Dispose already removes the mouse handlers unconditionally before releasing the background image and the tooltip. The three new subscriptions are removed in the same place so the pattern stays symmetric. InitializeComponent subscribes them next to the mouse handlers. The header comment, which lists when each image shows, gains a sentence about the Space press so it stays true.

No public member is renamed or changed. The constructor order is untouched, so m_ToolTip, m_MyResources and the tooltip strings still exist before BtnEnabled and CustomActived run. Tooltips are not affected by key handling.

A test should create the button and focus it. Sending Space down should give the same image object as GetObject("btn_switch_to_para_p"), and Space up should give btn_switch_to_para_n. After CustomActived = true, the images should be custom_p and then custom_n. After BtnEnabled = false, para_d should show throughout. A second KeyDown without a KeyUp should not change the image, a hover during the press should keep _p, and removing focus during the press should restore _n.

@@ -2,7 +2,9 @@
  * Shows a two-state switch button whose background image and tooltip follow CustomActived and the
  * inherited ButtonEnable flag. Images are read from the resource manager by name in two families,
  * custom and para. The _n image shows after construction, release and leave, _p on press, _o on
- * hover, and para_d whenever ButtonEnable is false. The tooltip text is one of two localized
+ * hover, and para_d whenever ButtonEnable is false. A Space press on the focused button shows _p
+ * like a mouse press until the key is released or focus leaves, and hover and leave do not
+ * replace it meanwhile. The tooltip text is one of two localized
  * strings read in the constructor, and only the CustomActived setter changes it. BtnEnabled
  * repaints through SetBtnEnabledStatus and then updates ButtonEnable, which every handler checks
  * first.
@@ -115,6 +117,11 @@
 		/// </summary>
 		private string m_SwitchToCustomStr = string.Empty;
 		private string m_SwitchToParameterStr = string.Empty;
+		/// <summary>
+		/// True between a Space key press and its release, or until focus leaves; while it is set
+		/// the pressed image stays and auto-repeated key downs are ignored.
+		/// </summary>
+		private bool m_KeyPressed = false;
 
 		
 
@@ -160,10 +167,15 @@
 		}
 
 		/// <summary>
-		/// Hover shows the _o image of the active family, or para_d when disabled.
+		/// Hover shows the _o image of the active family, or para_d when disabled. It does nothing
+		/// while a Space press is held, so the pressed image stays.
 		/// </summary>
 		private void OnMouseHover(object sender, System.EventArgs e)
 		{
+			if(m_KeyPressed)
+			{
+				return;
+			}
 			if(ButtonEnable)
 			{
 				if(CustomActived)
@@ -207,10 +219,14 @@
 
 		/// <summary>
 		/// Leaving restores the same _n image as release, so a hover image does not stay after the
-		/// pointer goes.
+		/// pointer goes. It does nothing while a Space press is held, so the pressed image stays.
 		/// </summary>
 		private void OnMouseLeave(object sender, System.EventArgs e)
 		{
+			if(m_KeyPressed)
+			{
+				return;
+			}
 			if(ButtonEnable)
 			{
 				if(CustomActived)
@@ -243,6 +259,9 @@
 					components.Dispose();
 				}
 			}
+			this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			this.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+			this.LostFocus -= new System.EventHandler(this.OnLostFocus);
 			this.MouseLeave -= new System.EventHandler(this.OnMouseLeave);
 			this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.MouseHover -=new System.EventHandler(this.OnMouseHover);
@@ -260,6 +279,83 @@
 
 			base.Dispose( disposing );
 			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// A Space press on the focused button shows the _p image of the active family, or para_d
+		/// when disabled, like a mouse press. Auto-repeated key downs are ignored.
+		/// </summary>
+		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Space || m_KeyPressed)
+			{
+				return;
+			}
+			m_KeyPressed = true;
+			if(ButtonEnable)
+			{
+				if(CustomActived)
+				{
+					this.BackgroundImage = ((System.Drawing.Image)(m_MyResources.GetObject("btn_switch_to_custom_p")));
+				}
+				else
+				{
+					this.BackgroundImage = ((System.Drawing.Image)(m_MyResources.GetObject("btn_switch_to_para_p")));
+				}
+			}
+			else
+			{
+				this.BackgroundImage = ((System.Drawing.Image)(m_MyResources.GetObject("btn_switch_to_para_d")));
+			}
+		}
+
+		/// <summary>
+		/// Releasing Space ends the press and restores the _n image, like a mouse release.
+		/// </summary>
+		private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Space || !m_KeyPressed)
+			{
+				return;
+			}
+			m_KeyPressed = false;
+			ShowKeyReleasedImage();
+		}
+
+		/// <summary>
+		/// Losing focus during a Space press ends it, because the key release will reach another
+		/// control and the pressed image would otherwise stay.
+		/// </summary>
+		private void OnLostFocus(object sender, System.EventArgs e)
+		{
+			if(!m_KeyPressed)
+			{
+				return;
+			}
+			m_KeyPressed = false;
+			ShowKeyReleasedImage();
+		}
+
+		/// <summary>
+		/// Shows the _n image of the active family, or para_d when disabled, after a Space press.
+		/// </summary>
+		private void ShowKeyReleasedImage()
+		{
+			if(ButtonEnable)
+			{
+				if(CustomActived)
+				{
+					this.BackgroundImage = ((System.Drawing.Image)(m_MyResources.GetObject("btn_switch_to_custom_n")));
+				}
+				else
+				{
+					this.BackgroundImage = ((System.Drawing.Image)(m_MyResources.GetObject("btn_switch_to_para_n")));
+				}
+			}
+			else
+			{
+				this.BackgroundImage = ((System.Drawing.Image)(m_MyResources.GetObject("btn_switch_to_para_d")));
+			}
 		}
 
 		#region Component Designer generated code
@@ -283,6 +379,9 @@
             this.FlatAppearance.BorderSize = 0;
             this.Font = null;
             this.m_ToolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+			this.LostFocus += new System.EventHandler(this.OnLostFocus);
 			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.MouseHover +=new System.EventHandler(this.OnMouseHover);
